When a report table is sorted by a cost or margin column, rows that show a dash there are ordered as if their value were zero. They land between losing and profitable products, or at the top of an ascending sort when every margin is positive, which makes the real lowest and highest values harder to read. Rows with a dash in the sorted column should come after all rows with a figure, whether the sort is ascending or descending, and keep their loaded order among themselves. This applies to both the general and the detailed presentation. Other columns sort as today.

Both presentations sort through Por, which takes a key function and a direction and calls OrderBy or OrderByDescending. In the cost and margin columns the key for a general row flagged Nada, or a detail row flagged SinCosto, is the constant 0.0. The comment above the general switch says this matches the dash those rows show, but a dash means there is no figure, while 0.0 is a figure like any other. The sort cannot tell them apart.

Take three detail rows loaded as a dash row, one with margin 1200 and one with margin -500. Sorting by "margen" ascending today uses the keys 0, 1200 and -500, so the order is -500, dash, 1200. Descending gives 1200, dash, -500. The dash sits in the middle both times. If the margins are 300 and 1200 instead, ascending puts the dash first, exactly where someone looks for the weakest margin. A row whose margin is truly 0 also ties with the dashes, and the two kinds mix in whatever order they were loaded.

Replacing 0.0 with some extreme number does not solve it, because the direction flips it: a very large key goes last ascending and first descending. The key would have to depend on the direction, in ten separate lambdas. Returning null says what is meant, that this row has nothing to compare in this column, and leaves the placement to Por. Null alone is not enough, though, since the default comparison puts null before everything ascending and after everything descending, so Por has to handle it explicitly.

I therefore let Por order first by whether the key is null, always ascending, and then by the key itself in the requested direction. False sorts before true, so rows with a figure form the first group and dash rows the second, and only the second criterion follows asc. With the example above, ascending becomes -500, 1200, dash and descending becomes 1200, -500, dash. A genuine zero margin stays among the figures, ahead of any dash.

Another option is to keep the zero keys and pass Por a separate predicate saying which rows lack data. That needs a second list of which columns show a dash, kept in step with the switch, including its default arm. With null in the key, each arm carries its own answer: quantity, text and subtotal arms never return null, so flagged rows still take their normal position in those columns. Using the hidden cost or margin number as the key for flagged rows would also be wrong, because the dashes would then be ordered by a value the user never sees.

Order inside the dash group matters a little too. All those keys are null, so they tie, and LINQ's ordering is stable, which keeps them in the order they were loaded. That is how they relate to each other today with equal zeros. In columns with no null keys the first criterion ties for every row, so the result is the same as a plain OrderBy or OrderByDescending. When _col is empty Por is not called at all, so tables filled through CargarGeneral and never sorted by a column keep showing their rows as given.

On types, the delegate becomes Func with a nullable IComparable result. A conditional between null and a number has no natural type, so it relies on target typing to IComparable, which C# 9 and later provide; the project is probably already there. Every non-null key in a column still has a single type, which keeps the existing requirement about boxed keys intact. The key function runs twice per row, once for the null check and once for the comparison, and that is negligible for simple property reads. The comments describing the zero treatment become false, so they need to state the new rule.

A test should load detail rows with a negative margin, a positive one, a true zero and two flagged SinCosto, sort by "margen" both ways, and check that the flagged pair ends last in loaded order each time. The same check on general rows flagged Nada covers the other switch, preferably with "cunit" and also with "rec", which goes through the default arm. A final case sorting by "sub" should confirm that flagged rows are still placed by their subtotal, since that column has a figure for them.

@@ -74,10 +74,18 @@
 
     /// <summary>
     /// The keys are boxed through IComparable, so one column must always yield the same type;
-    /// mixing double and int in one key would throw at comparison time.
-    /// </summary>
-    private static IEnumerable<T> Por<T>(IEnumerable<T> l, Func<T, IComparable> k, bool asc) =>
-        asc ? System.Linq.Enumerable.OrderBy(l, k) : System.Linq.Enumerable.OrderByDescending(l, k);
+    /// mixing double and int in one key would throw at comparison time. A null key means the row
+    /// shows a dash in that column: it goes last in both directions.
+    /// </summary>
+    private static IEnumerable<T> Por<T>(IEnumerable<T> l, Func<T, IComparable?> k, bool asc)
+    {
+        // False sorts before true, so rows with a value always come first. The sort is stable:
+        // rows without one keep the order in which they were loaded.
+        var conValor = System.Linq.Enumerable.OrderBy(l, x => k(x) is null);
+        return asc
+            ? System.Linq.Enumerable.ThenBy(conValor, k)
+            : System.Linq.Enumerable.ThenByDescending(conValor, k);
+    }
 
     /// <summary>Vuelve a llenar las dos listas, ordenadas como corresponde. La presentación que no toca queda vacía.</summary>
     private void Pintar()
@@ -93,20 +101,20 @@
             if (_col.Length > 0)
             {
                 // Text columns compare lowercased so case does not split the order. Rows flagged
-                // Nada sort as 0 in cost and margin columns, matching the dash they show.
-                Func<RvpFilaGeneralVm, IComparable> k = _col switch
+                // Nada show a dash in cost and margin columns, so they have no key there and go last.
+                Func<RvpFilaGeneralVm, IComparable?> k = _col switch
                 {
                     "prod" => x => x.Producto.ToLowerInvariant(),
                     "cant" => x => x.P.Cantidad,
                     "unidad" => x => x.Unidad.ToLowerInvariant(),
                     "vunit" => x => x.VentaUnitNum,
                     "sub" => x => x.P.Subtotal,
-                    "cunit" => x => x.Nada ? 0.0 : x.P.CostoUnit,
-                    "costo" => x => x.Nada ? 0.0 : x.P.Costo,
-                    "margen" => x => x.Nada ? 0.0 : x.Margen,
-                    "gunit" => x => x.Nada ? 0.0 : x.GananciaUnitNum,
-                    "pct" => x => x.Nada ? 0.0 : x.PctNum,
-                    _ => x => x.Nada ? 0.0 : x.RecargoNum
+                    "cunit" => x => x.Nada ? null : x.P.CostoUnit,
+                    "costo" => x => x.Nada ? null : x.P.Costo,
+                    "margen" => x => x.Nada ? null : x.Margen,
+                    "gunit" => x => x.Nada ? null : x.GananciaUnitNum,
+                    "pct" => x => x.Nada ? null : x.PctNum,
+                    _ => x => x.Nada ? null : x.RecargoNum
                 };
                 s = Por(s, k, _asc);
             }
@@ -119,7 +127,8 @@
             {
                 // Fecha is sorted as its stored string, which orders by date only when it is in
                 // year-month-day form.
-                Func<RvpFilaDetalleVm, IComparable> k = _col switch
+                // Rows flagged SinCosto have no key in cost and margin columns, so they go last.
+                Func<RvpFilaDetalleVm, IComparable?> k = _col switch
                 {
                     "fecha" => x => x.F.Fecha,
                     "venta" => x => x.F.VentaId,
@@ -128,10 +137,10 @@
                     "cant" => x => x.F.TotalCantidad,
                     "unidad" => x => x.Unidad.ToLowerInvariant(),
                     "sub" => x => x.F.Venta(x.ConIva),
-                    "costo" => x => x.SinCosto ? 0.0 : x.F.Costo(x.ConIva),
-                    "margen" => x => x.SinCosto ? 0.0 : x.Margen,
-                    "pct" => x => x.SinCosto ? 0.0 : x.PctNum,
-                    _ => x => x.SinCosto ? 0.0 : x.RecargoNum
+                    "costo" => x => x.SinCosto ? null : x.F.Costo(x.ConIva),
+                    "margen" => x => x.SinCosto ? null : x.Margen,
+                    "pct" => x => x.SinCosto ? null : x.PctNum,
+                    _ => x => x.SinCosto ? null : x.RecargoNum
                 };
                 s = Por(s, k, _asc);
             }
